One user action on a curve filter section should produce one announcement. Today IncludeCommand makes the section raise IncludedStatusChanged and its summary properties once per changed item, some of them while the items are still half switched. Toggling one item of a multi-selection also repeats the announcement for every selected item. On an empty section, IncludeCommand changes the reported status and announces nothing.

Listeners should hear exactly once per action, after all affected items have their final flag, empty section included. Items that have been removed must no longer reach the section at all.

The section listens to IsIncludedChanged on each item and answers every event by raising IsBlockingAnyCurves, IncludedStatusChanged and IncludedStatus. That is right when one checkbox changes. It is wrong when a single user action changes many items, because the handler has no notion of an action. It only knows that some item changed, so it announces as many times as there are changed items.

IncludeCommand is the plainest case. Its delegate works out the target flag, stores it in _includStatusForAllWhenEmpty and then assigns it to the items one after another. Each assignment goes through the item's event into the section's handler before the loop moves on. Take three included items with nothing selected. The command excludes the first and the section announces a mixed state, so IncludedStatus is null. It excludes the second and announces null again. Only the third announcement reports false. Listeners are told three times, and twice about a state that the user never asked for.

The multi-selection path repeats itself in another way. With A, B and C selected and included, unticking A enters the handler, which sets B. B's own event enters the handler again, and that call sets C before A's loop gets there. C's call finds nothing left to change and announces, then B's call announces, then A's. That makes three announcements for one click, and the calls nest one level deeper for each selected item. A large selection therefore means a deep stack as well as a lot of repeated work.

That walk-through assumes that the item's IsIncluded setter raises its event only when the value really changes, and does so synchronously. I am fairly confident of the first part. If the setter raised unconditionally, two selected items would set each other forever under the present handler. The setter itself is worth a quick look before I rely on it.

The empty section has the opposite fault. The comment on _includStatusForAllWhenEmpty says that IncludedStatus reports this field when there are no items and that IncludeCommand overwrites it. So the command on an empty section turns a reported true into false, but the loop visits nothing, no item raises an event, and nobody is told. A rule of one announcement per action should cover this case too, so the count there goes from none to one.

There is a related flaw in how the handlers are detached. FilterSectionItemIsIncludedChanged returns a new anonymous delegate on each call, and each delegate captures its argument in a fresh closure. The delegate that RemoveFilterSectionItems passes to -= is never equal to the one given to +=, so the removal does nothing. Unless the item drops its subscribers in its own Dispose, a removed item can still make this section announce changes for something it no longer holds. That breaks the same promise to listeners, so I want to settle it together with the rest.

For the announcements I choose a small scope object, used with a using statement. Opening it raises a counter and closing it lowers the counter. When the outermost scope closes and a change has been recorded, the section resets the record and raises its properties and the event once. An item change that arrives while a scope is open only sets the pending flag. An item change that arrives with no scope open is the start of an action, so the handler opens a scope itself and copies the flag to the other selected items inside it.

A plain boolean that suppresses events would be shorter, but it needs a try and finally at each place and a separate decision about who raises at the end. Detaching all handlers during the loop and attaching them again would also silence the repeats, yet it would lose the information that something changed. The scope keeps both concerns in one place. Because it closes on exceptions too, a setter that throws halfway still leaves the section announcing the items that did change, instead of staying silent for good.

Skipping the copy to selected items while a scope is open is safe in both situations. In IncludeCommand every item of the section receives the same value anyway. In the selection path the outer call is already walking all the selected items, so a nested call has nothing to add. This also removes the nesting: with A, B and C selected, B and C each record their change and return at once. A's loop then finishes, and a single announcement follows with all three at false.

With the three unselected items from the first example, the command now sets all three flags, closes the scope and announces once with IncludedStatus false. Run again, it includes all three and announces once with true. A single unselected item toggled by hand still gives one announcement, as it does now. The order of the notifications within an announcement stays the same: IsBlockingAnyCurves first, then the event, then IncludedStatus.

The pending flag has to be cleared before the raise and not after it. A listener may react by changing another flag, which opens a new scope while the first announcement is still being delivered. If the flag were cleared afterwards, that reset would be needless at best, and it could wipe out a change recorded in the meantime. With the counter already back at zero, such a change simply counts as its own action and gets its own announcement.

For the subscriptions I prefer a small object per item that holds the section and the item and uses one of its own methods as the handler. Attaching and detaching then refer to the same target, so the removal works. Relying on the sender argument would avoid the object, but I would first have to confirm what the item passes as sender. A dictionary keyed by item is not needed either, since RemoveFilterSectionItems always lets go of all items together and a list is enough. I release the whole list before the items are disposed, so nothing they raise on the way out comes back here.

The two filter view models that own these sections attach handlers to IncludedStatusChanged, and they probably recompute the visible curves from it. They will be called less often for a bulk change, and once where they were not called before, when the command runs on an empty section. The public members keep their names and signatures, so those callers compile as they are. It still has to be checked that none of them counts on an intermediate call, though I see no sensible reason for one to do so.

Tests should count IncludedStatusChanged. Three included items and one run of IncludeCommand should give one event, with IncludedStatus already false inside the listener. Three selected items with one unticked should give one event and three excluded items. An empty section should give one event, with the reported status turned around. A removed item whose flag is changed afterwards should give none. A listener that changes a flag during the announcement should produce exactly one more.

@@ -2,7 +2,8 @@
  * Keeps one section of a curve filter: a list of item view models whose included flags decide
  * which curves pass, mirrored into a CurveFilterSectionModel. Each item's IsIncludedChanged is
  * routed to OnCurveFilterSectionItemViewModelPropertyChanged, which copies the change to other
- * selected items and raises the summary properties and IncludedStatusChanged. Before items are
+ * selected items. All changes of one action are collected in an IncludeChangeScope, and the
+ * summary properties and IncludedStatusChanged are raised once, when it closes. Before items are
  * replaced or removed, their include state is saved by display name in a history list. Items added
  * later take their state back from that history, so a section rebuilt with the same names keeps
  * the user's choices.
@@ -37,6 +38,19 @@
 		/// </summary>
 		private bool _includStatusForAllWhenEmpty = true;
 
+		/// <summary>
+		/// One entry per subscribed item. RemoveFilterSectionItems releases and drops them all.
+		/// </summary>
+		private readonly List<ItemSubscription> _itemSubscriptions = new List<ItemSubscription>();
+
+		/// <summary>
+		/// Number of open IncludeChangeScope objects. While it is above zero, a changed item only
+		/// sets _includeChangePending and nothing is announced.
+		/// </summary>
+		private int _openIncludeChangeScopes;
+
+		private bool _includeChangePending;
+
 		private CurveFilterSectionModel Model
 		{
 			get;
@@ -55,6 +69,11 @@
 
 		public string DisplayName { get; private set; }
 
+		/// <summary>
+		/// Raised once per action that changes include flags, after every affected item has its
+		/// final flag. Toggling one of five selected items raises it once, and so does
+		/// IncludeCommand, even when the section has no items.
+		/// </summary>
 		public event EventHandler IncludedStatusChanged;
 
 		public string AutomationId => null;
@@ -129,7 +148,7 @@
 					RemoveFilterSectionItems();
 					foreach (CurveFilterSectionItemViewModel item in value)
 					{
-						item.IsIncludedChanged += FilterSectionItemIsIncludedChanged(item);
+						SubscribeToItem(item);
 						// An item whose name is in the history takes its saved flag, otherwise it
 						// keeps its own flag. Without a history every item starts included.
 						if (FilterSectionItemHistory != null)
@@ -149,12 +168,18 @@
 			}
 		}
 
-		private EventHandler FilterSectionItemIsIncludedChanged(CurveFilterSectionItemViewModel filterSectionItemViewModel)
-		{
-			return delegate
-			{
-				OnCurveFilterSectionItemViewModelPropertyChanged(filterSectionItemViewModel);
-			};
+		private void SubscribeToItem(CurveFilterSectionItemViewModel filterSectionItemViewModel)
+		{
+			_itemSubscriptions.Add(new ItemSubscription(this, filterSectionItemViewModel));
+		}
+
+		private void ReleaseItemSubscriptions()
+		{
+			foreach (ItemSubscription itemSubscription in _itemSubscriptions)
+			{
+				itemSubscription.Release();
+			}
+			_itemSubscriptions.Clear();
 		}
 
 		public void AddFilterSectionItem(CurveFilterSectionItemViewModel sectionItem)
@@ -165,7 +190,7 @@
 			}
 			if (_filterSectionItems != null)
 			{
-				sectionItem.IsIncludedChanged += FilterSectionItemIsIncludedChanged(sectionItem);
+				SubscribeToItem(sectionItem);
 				_filterSectionItems.Add(sectionItem);
 				if (FilterSectionItemHistory != null)
 				{
@@ -181,6 +206,8 @@
 			{
 				return;
 			}
+			// Released first, so nothing an item raises while it is disposed reaches this section.
+			ReleaseItemSubscriptions();
 			// Updates the history entry with the same DisplayName, or adds a clone of the item's
 			// model.
 			foreach (CurveFilterSectionItemViewModel item in _filterSectionItems.Cast<CurveFilterSectionItemViewModel>())
@@ -195,7 +222,6 @@
 				{
 					FilterSectionItemHistory.Add(choice.Model.Clone() as CurveFilterSectionItemModel);
 				}
-				choice.IsIncludedChanged -= FilterSectionItemIsIncludedChanged(choice);
 				choice.Dispose();
 			}
 			_filterSectionItems.Clear();
@@ -229,20 +255,31 @@
 			{
 				if (_includeCommand == null)
 				{
-					// If IncludedStatus is true, every item is excluded. If it is false or null,
-					// every item is included. Example: three items with one included give null, so
-					// all three become included.
 					_includeCommand = new DelegateCommand(delegate
 					{
-						bool includedStatusForAllWhenEmpty = IncludedStatus != true;
-						_includStatusForAllWhenEmpty = includedStatusForAllWhenEmpty;
-						foreach (ICurveFilterSectionItemViewModel filterSectionItem in FilterSectionItems ?? Enumerable.Empty<ICurveFilterSectionItemViewModel>())
-						{
-							filterSectionItem.IsIncluded = includedStatusForAllWhenEmpty;
-						}
+						ToggleIncludedStatus();
 					});
 				}
 				return _includeCommand;
+			}
+		}
+
+		/// <summary>
+		/// If IncludedStatus is true, every item is excluded. If it is false or null, every item is
+		/// included. Example: three items with one included give null, so all three become included.
+		/// </summary>
+		private void ToggleIncludedStatus()
+		{
+			bool isIncluded = IncludedStatus != true;
+			using (new IncludeChangeScope(this))
+			{
+				// Recorded here as well, because an empty section has no item to report the change.
+				_includeChangePending = true;
+				_includStatusForAllWhenEmpty = isIncluded;
+				foreach (ICurveFilterSectionItemViewModel filterSectionItem in FilterSectionItems ?? Enumerable.Empty<ICurveFilterSectionItemViewModel>())
+				{
+					filterSectionItem.IsIncluded = isIncluded;
+				}
 			}
 		}
 
@@ -311,10 +348,28 @@
 		}
 
 		/// <summary>
+		/// With a scope open the change is only recorded, because the code that opened the scope
+		/// sets the other items itself. Otherwise the change starts an action of its own.
+		/// </summary>
+		private void OnCurveFilterSectionItemViewModelPropertyChanged(ICurveFilterSectionItemViewModel vm)
+		{
+			if (_openIncludeChangeScopes > 0)
+			{
+				_includeChangePending = true;
+				return;
+			}
+			using (new IncludeChangeScope(this))
+			{
+				_includeChangePending = true;
+				CopyIncludedToOtherSelectedItems(vm);
+			}
+		}
+
+		/// <summary>
 		/// When the changed item is one of several selected items, its flag is copied to the other
 		/// selected ones, so toggling one checkbox in a multi-selection sets them all.
 		/// </summary>
-		private void OnCurveFilterSectionItemViewModelPropertyChanged(ICurveFilterSectionItemViewModel vm)
+		private void CopyIncludedToOtherSelectedItems(ICurveFilterSectionItemViewModel vm)
 		{
 			if (SelectedItems != null && SelectedItems.Count > 1 && IsItemIncludedInSelectedItems(vm))
 			{
@@ -326,6 +381,17 @@
 					}
 				}
 			}
+		}
+
+		private void CloseIncludeChangeScope()
+		{
+			_openIncludeChangeScopes--;
+			if (_openIncludeChangeScopes > 0 || !_includeChangePending)
+			{
+				return;
+			}
+			// Reset before raising, since a listener may change a flag and start a new action.
+			_includeChangePending = false;
 			RaisePropertyChanged(() => IsBlockingAnyCurves);
 			RaiseIncludedStatusChanged();
 		}
@@ -367,5 +433,53 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Spans one action that may change many items. Scopes can be nested, and only closing the
+		/// outermost one announces the recorded changes.
+		/// </summary>
+		private sealed class IncludeChangeScope : IDisposable
+		{
+			private readonly CurveFilterSectionViewModel _section;
+
+			public IncludeChangeScope(CurveFilterSectionViewModel section)
+			{
+				_section = section;
+				_section._openIncludeChangeScopes++;
+			}
+
+			public void Dispose()
+			{
+				_section.CloseIncludeChangeScope();
+			}
+		}
+
+		/// <summary>
+		/// Routes one item's IsIncludedChanged to the section. The handler is a method of this
+		/// object, so Release detaches exactly what the constructor attached.
+		/// </summary>
+		private sealed class ItemSubscription
+		{
+			private readonly CurveFilterSectionViewModel _section;
+
+			private readonly CurveFilterSectionItemViewModel _item;
+
+			public ItemSubscription(CurveFilterSectionViewModel section, CurveFilterSectionItemViewModel item)
+			{
+				_section = section;
+				_item = item;
+				_item.IsIncludedChanged += OnIsIncludedChanged;
+			}
+
+			public void Release()
+			{
+				_item.IsIncludedChanged -= OnIsIncludedChanged;
+			}
+
+			private void OnIsIncludedChanged(object sender, EventArgs e)
+			{
+				_section.OnCurveFilterSectionItemViewModelPropertyChanged(_item);
+			}
+		}
 	}
 }
